The blue gun's blast happens at the spot where the ship was when the gun was created, not where the ship is now. Once the ship moves, a shot kills enemies around the spawn point and draws its effect there. The blast also lasts an unpredictable time, from a single frame up to a second, because its clock keeps running between shots. Its drawn area covers only half the kill radius. The blast should be centred on the ship at the moment of firing and stay visible for a full second from that moment. It should be drawn over the whole area it clears and fade out at the end.

The gun keeps one Vector2, pos, which the constructor copies from npos. The game builds the gun once, passing myPlayer.shipPosition, and probably never rebuilds it. A Vector2 is a value type, so pos is a snapshot and does not follow the ship. Nothing in fire or update assigns pos again. The kill test in fire still compares every enemy against that frozen point, and render draws the blast there too. The only part of a shot that uses the ship's current position is the check that the click lands within 100 px of it.

The timing has a similar flaw. In update, sumTime and animTime grow every frame whether or not a shot is active. firing is cleared whenever sumTime passes 1000. A shot that happens to fire when sumTime is already near 1000 is switched off almost at once. The existing comment even says a shot is visible anywhere from one frame to about one second. The firing flag is also the only thing that limits the rate of fire, so the gap between shots varies in the same way.

The drawing does not match the effect. render draws a 200 by 200 rectangle, which reaches 100 px from pos. The kill test uses a squared distance below 40000, which reaches 200 px. Enemies between 100 and 200 px away vanish outside the drawn blast.

Here is an example. The ship spawns at (100, 100) and flies to (600, 400). The player clicks at (610, 400), which is 10 px away and within range. An enemy sits at (620, 410). Today its squared distance to pos is 520² + 310² = 366500, so it survives. An enemy near (150, 100), far behind the ship, dies instead. With the change, pos becomes (600, 400) when the gun fires. The squared distance to (620, 410) is 400 + 100 = 500, under 40000, so that enemy dies. The blast is also drawn around the ship.

The fix is to refresh pos from Program.game.myPlayer.shipPosition inside fire, before the kill loop. That covers both the kill test and render, because render draws at pos. One alternative is to update pos every frame in update. That would make the drawn blast follow the ship while the kill stays where it fired, which is misleading. Another alternative is to kill around firingTar, but that contradicts the rule that the click only needs to land near the ship. Keeping the blast where the ship was at the instant of firing matches what actually dies.

For timing, fire resets sumTime and animTime and sets activeTex back to blastTex1, so every blast starts its lifetime and flicker cycle fresh. update advances both clocks only while firing is true. It clears firing once sumTime exceeds the duration, and swaps the two textures every flicker interval in between. Mouse handling runs after the clocks. If a blast ends on a frame where the button is still held, a new shot can fire on that same frame. So holding the button fires one blast per second, which the old code only did by accident. I keep the strict greater-than comparisons from the old code. A blast therefore lasts until the first frame past 1000 ms, about sixty frames at 60 fps, instead of the old random one to sixty.

The magic numbers become named constants: the 200 px radius, the 1000 ms lifetime, the 100 ms flicker interval, and a 300 ms fade. The kill test becomes blastRadius * blastRadius. That is still 40000, now as a float, and compares the same way against the float from DistanceSquared. render uses a square of side twice the radius, centred on pos, so the picture covers exactly the circle that clears enemies.

The fade multiplies Color.White by an alpha that drops from 1 to 0 over the final 300 ms. Both XNA 4 and MonoGame support multiplying a Color by a float, and MathHelper comes from the framework namespace already imported. With premultiplied alpha blending this gives a plain fade. For example, at sumTime 850 the remaining time is 150, so alpha is 0.5. render only runs while firing, and firing drops as soon as sumTime exceeds 1000. So the remaining time is never negative, but the clamp keeps alpha sane regardless.

Some edge cases matter. The constructor still stores npos, but render draws nothing until a shot has refreshed pos, so the initial value no longer shows anywhere. I also set animTime to zero in the constructor for clarity. The one-shot-per-blast rule, the cost of 3, and the more-than-2 requirement stay unchanged. The backwards-stepping removal loop stays as it is. The header comment, the kill-test comment, and the update comments all describe the old clock or the stored position, so they need rewriting.

The existing tests build a fresh gun from game.myPlayer.shipPosition and run one 1/60 s update with the button down. In that case pos already equals the ship's position, and the new ordering fires on the first frame just as before. The same enemies are removed and the same resource is spent, so those calls still compile and behave the same. New tests should pin down three things. First, move the ship after building the gun, fire, and check that enemies near the new position die while ones near the spawn point survive. Second, feed frames totalling under 1000 ms and check that the blast stays active the whole time, with no second shot possible. Third, check that it ends on the first frame past 1000 ms and a held button then fires again.

Finally, the render-size change is visible to players, since the blast becomes twice as wide. That is intended, because the drawn blast should cover the area the shot clears.

@@ -1,8 +1,9 @@
 /*
  * A mouse-triggered area attack that spends 3 blue resource to delete enemies within 200 px of the
- * gun's stored position, and shows a flickering blast there. update must run every frame: it fires
- * on a left click, clears the firing flag on a one-second clock and swaps the two blast textures
- * every 100 ms. render draws only while that flag is set.
+ * ship's position at the moment of firing, and shows a flickering blast covering that area. update
+ * must run every frame: it fires on a left click, keeps each blast alive for one second from the
+ * moment it fired and swaps the two blast textures every 100 ms while it is alive. render draws
+ * only while a blast is alive, fading it out over its last 300 ms.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,11 +16,22 @@
 {
     internal class BlueGun : Weapon
     {
+        // Kill radius of a blast in pixels; the drawn blast is sized to cover the same circle.
+        const float blastRadius = 200f;
+        // How long a blast stays on screen, measured from the moment it fires, in milliseconds.
+        const float blastDuration = 1000f;
+        // The blast fades out over this many final milliseconds of its lifetime.
+        const float fadeDuration = 300f;
+        // Interval between swaps of the two blast textures, in milliseconds.
+        const float flickerInterval = 100f;
+
         Texture2D activeTex, blastTex1, blastTex2;
+        // Centre of the current blast; refreshed from the ship each time the gun fires.
         Vector2 pos;
         bool firing;
         Vector2 firingTar;
         SoundEffect firingSound;
+        // Time since the current blast fired, and time since the last texture swap.
         float sumTime, animTime;
 
        public BlueGun(Game1 cGame, Vector2 npos)
@@ -33,6 +45,7 @@
             firing = false;
             firingTar = new Vector2(0, 0);
             sumTime = 0;
+            animTime = 0;
         }
 
         public override void fire(Vector2 nLoc) 
@@ -42,15 +55,22 @@
             // clicks farther out do nothing and cost nothing.
             if (Vector2.DistanceSquared( Program.game.myPlayer.shipPosition,firingTar) < 10000)
             {
+                // Centre the blast on where the ship is now, not where it was when the gun was
+                // made; the position passed to the constructor is a copy that never moves.
+                pos = Program.game.myPlayer.shipPosition;
                 firing = true;
+                // Start a fresh lifetime and flicker cycle for this blast.
+                sumTime = 0;
+                animTime = 0;
+                activeTex = blastTex1;
                 firingSound.Play();
                 Program.game.myPlayer.ResourceBlue -= 3;
                 for (int i = 0; i < Program.game.enemies.Count;i++)
                 {
                     Enemy e = Program.game.enemies[i];
-                    // The kill test is measured from pos, not from the click point, out to 200 px
-                    // (40000 squared).
-                    if (Vector2.DistanceSquared(e.pos, pos) < 40000)
+                    // The kill test is measured from the blast centre, not from the click point,
+                    // out to blastRadius (200 px, 40000 squared).
+                    if (Vector2.DistanceSquared(e.pos, pos) < blastRadius * blastRadius)
                     {
                         Program.game.enemies.Remove(e);
                         Program.game.enemyCount--;
@@ -64,38 +84,45 @@
 
         public override void update(MouseState cMouse, GameTime cTime)
         {
-            sumTime += cTime.ElapsedGameTime.Milliseconds;
-            animTime += cTime.ElapsedGameTime.Milliseconds;
+            // The clocks only run while a blast is showing, and fire restarts them, so every shot
+            // stays on screen for its full lifetime measured from the moment it fired.
+            if (firing)
+            {
+                sumTime += cTime.ElapsedGameTime.Milliseconds;
+                animTime += cTime.ElapsedGameTime.Milliseconds;
+                if (sumTime > blastDuration)
+                {
+                    sumTime = 0;
+                    firing = false;
+                }
+                else if (animTime > flickerInterval)
+                {
+                    animTime = 0;
+                    // Compares references; ContentManager returns the cached instance for a repeated
+                    // asset name, so activeTex starts equal to blastTex1.
+                    if(activeTex == blastTex1)
+                        activeTex = blastTex2;
+                    else
+                        activeTex = blastTex1;
+                }
+            }
 
             // Needs more than 2 blue, so the cost of 3 leaves at most 1 below zero. The firing flag
-            // limits shots to one per firing window.
+            // limits shots to one per blast, so a held button fires again only once the last one ends.
             if (cMouse.LeftButton == ButtonState.Pressed && Program.game.myPlayer.ResourceBlue > 2 && !firing)
             {
                 fire(new Vector2(cMouse.X, cMouse.Y));
-            }
-            // The clock runs whether or not a shot is active, so a shot stays visible anywhere
-            // from one frame up to about one second.
-            if (sumTime > 1000)
-            {
-                sumTime = 0;
-               firing = false;
-            }
-            if (animTime > 100)
-            {
-                animTime = 0;
-                // Compares references; ContentManager returns the cached instance for a repeated
-                // asset name, so activeTex starts equal to blastTex1.
-                if(activeTex == blastTex1)
-                    activeTex = blastTex2;
-                else
-                    activeTex = blastTex1;
             }
         }
         public override void render(SpriteBatch spriteBatch)
         {
             if (firing)
             {
-                spriteBatch.Draw(activeTex, new Rectangle((int)pos.X - 100, (int)pos.Y - 100,200,200), Color.White);
+                // Cover the whole kill circle, and fade out over the last part of the lifetime.
+                int size = (int)(blastRadius * 2);
+                float remaining = blastDuration - sumTime;
+                float alpha = remaining < fadeDuration ? MathHelper.Clamp(remaining / fadeDuration, 0f, 1f) : 1f;
+                spriteBatch.Draw(activeTex, new Rectangle((int)(pos.X - blastRadius), (int)(pos.Y - blastRadius), size, size), Color.White * alpha);
             }
         }
     }
